Deleting an account from the switch-account screen can act on stale rows. If delete is tapped twice on the same row, both confirmations go through. Deleting the current account twice switches accounts and rebuilds the app a second time. If the shown rows and the saved accounts drift apart, deleting the current account can leave no saved account at all. The screen then tries to switch to a row that is no longer saved, often the very account just deleted. A delete that leaves no saved account should log the user out like deleting the last row, and stale taps should do nothing.

Delete_Tapped reads the tapped row's account from the image's BindingContext and shows a confirmation. It only checks `itemToBeDeleted != null` after the user answers. When the answer is yes it deletes, and which path runs depends on `ViewModel.AccountListData.Count == 1`. With one row it removes the row, takes the account out of the saved list and logs out to a `DisplayLoginsPage(false)` root. Otherwise it removes the account by Id from the saved list and reloads through AssignListAsync. If the deleted row was the current one, it then switches to `AccountListData[0]`.

The first weakness is timing. DisplayAlert is awaited, so a second tap on the same delete icon can open a second confirmation while the first is still pending. Both answers reach the delete code with the same item object, and nothing checks that this item is still in the list. Take rows A (current), B and C, with the delete on A tapped twice. The first yes removes A, reloads B and C, and switches to B. The second yes removes A's Id again, which is probably a no-op. But the stale object still has `IsSelected` true, so the code reloads and calls SwitchToAccount once more. That re-registers the device token and builds a fresh NavPage a second time. The fix is to act only on an item that is still in `AccountListData`, checked before the alert and again after it. After a reload, GetListData refills the collection with new row objects, which probably do not compare equal to the old one. So a stale tap fails the check and does nothing.

The second weakness is that the list on screen and the saved accounts are two sources that can disagree. AssignListAsync makes it worse. When `Global.SavedUserDetailsList.Count == 0` it only sets `accountListView.ItemsSource = null` and leaves `AccountListData` untouched. Take rows A (current) and B while the saved list probably holds only A. Deleting A takes the else branch because two rows are shown. The saved list becomes empty, and AssignListAsync nulls the ItemsSource but keeps A and B in the collection. `AccountListData.Count > 0` is still true, so the code calls SwitchToAccount on A, the account that was just deleted. If that switch works, the app runs as a user who is no longer saved. If it fails, the user stays on a blank screen while still logged in.

I fix this in two places. AssignListAsync will also clear `AccountListData` when there are no saved users. Then the collection never holds rows the saved list no longer has, and later count and contains checks read real data. I also update the comment above that branch, since it says the ItemsSource is cleared "instead of the collection".

In the multi-row branch, after the account is removed and the list reloaded, the saved list decides whether anything is left. If `Global.SavedUserDetailsList.Count == 0`, the user is logged out exactly as in the last-row case and the method returns. With the A/B example this now gives a `DisplayLoginsPage(false)` root instead of a switch to A. Otherwise the old behaviour stays. If the deleted row was current, the app switches to the first reloaded row when there is one. If it was not current, the list is only reloaded.

Because the logout now happens in two places, I move its three steps into a small private helper on the page. The helper sets `SettingsHelper.IsUserLoggedIn = false` and `Global.ShouldRefreshDashboard = true`, then installs the new `NavigationPage(new Views.Account.DisplayLoginsPage(false))`. Both paths call it. The last-row branch keeps its own removal from `AccountListData` and from the saved list, then calls the helper. The order and the values stay as before.

I read `IsSelected` into a local before anything is removed, as the old code effectively did by testing it first. The two inner branches then collapse into one removal and one reload, followed by the empty check and the optional switch. I considered choosing the last-row branch from the saved list count instead of the row count. I dropped that because the confirmation text would then depend on data the user cannot see. A saved count of one that belongs to a different account would also log the user out without deleting what they tapped. Checking after the removal covers the real gap without changing which prompt appears.

I also considered a page-level flag that blocks a second delete while one is running. A flag would still let an already-reloaded row go through once the first delete ends. The membership check covers that case too, and it needs no state to reset on every exit path. It adds nothing if AssignListAsync happens to swallow an exception.

There are a few edge cases. With the early return, an image with no bound account no longer shows a confirmation at all. Today it shows the dialog and then does nothing, so the only visible difference is one less pointless prompt. The `?.` on the sender cast means a non-Image sender also returns quietly instead of throwing out of this async void handler. If GetListData fails inside AssignListAsync, the collection is empty but saved users remain. I deliberately test the saved list rather than the row count, so that case does not log anyone out. It keeps the old behaviour of simply not switching.

A test should pin down several things. With rows A (current), B and C, deleting A switches to B exactly once, even when the confirmation is answered twice. With two rows where only the current one is saved, deleting it ends on the logins root with IsUserLoggedIn false, and no switch is attempted. Deleting a non-current row leaves the current account and the order of the other rows unchanged.

@@ -281,10 +281,12 @@
                 // do not show the list until it is fully loaded to the list view
                 ViewModel.UiVisible = false;
 
-                // With no saved users the ItemsSource is cleared instead of the collection;
-                // otherwise AccountListData is emptied and then filled by GetListData.
+                // With no saved users both the collection and the ItemsSource are cleared, so no
+                // stale row is left to count or to switch to; otherwise AccountListData is
+                // emptied and then filled by GetListData.
                 if (Global.SavedUserDetailsList.Count == 0)
                 {
+                    ViewModel.AccountListData.Clear();
                     accountListView.ItemsSource = null;
                 }
                 else
@@ -309,7 +311,14 @@
         async void Delete_Tapped(object sender, System.EventArgs e)
         {
             //Get the item from the list for delete
-            var itemToBeDeleted = (sender as Image).BindingContext as SwitchAccountListViewModel;
+            var itemToBeDeleted = (sender as Image)?.BindingContext as SwitchAccountListViewModel;
+
+            // Nothing to delete when the image has no account bound, or when its row is no longer
+            // in the list because an earlier delete already reloaded it.
+            if (itemToBeDeleted == null || !ViewModel.AccountListData.Contains(itemToBeDeleted))
+            {
+                return;
+            }
 
             // One entry left means this delete removes the only account, so this branch logs the
             // user out.
@@ -321,8 +330,9 @@
 
                 var confirmResponse = await DisplayAlert("", alertMessage, alertYes, alertNo);
 
-                // Nothing changes if the user declines or the tapped image had no account bound.
-                if (confirmResponse && itemToBeDeleted != null)
+                // Nothing changes if the user declines or another delete already took the row out
+                // of the list while the alert was open.
+                if (confirmResponse && ViewModel.AccountListData.Contains(itemToBeDeleted))
                 {
                     ViewModel.AccountListData.Remove(itemToBeDeleted);
 
@@ -330,14 +340,7 @@
                     // and OnAppearing read.
                     Global.RemoveUserDetailsInList(itemToBeDeleted.Id);
 
-                    SettingsHelper.IsUserLoggedIn = false;
-
-                    // After logout, the navigation root becomes a DisplayLoginsPage opened with
-                    // false.
-                    Global.ShouldRefreshDashboard = true;
-
-                    //Navigate to login screen
-                    Application.Current.MainPage = new NavigationPage(new Views.Account.DisplayLoginsPage(false));
+                    ShowLoginsAfterLastAccountDeleted();
                 }
             }
             else
@@ -349,17 +352,31 @@
                 // Here the short message is the alert title and the body is a single space.
                 var confirmResponse = await DisplayAlert(alertMessage, " ", alertYes, alertNo);
 
-                if (confirmResponse && itemToBeDeleted != null)
-                {
-                    // If the current account is deleted, the list is reloaded and the app switches
-                    // to whatever GetListData put first. For example, with A current plus B and C,
-                    // deleting A reloads B and C and then switches to B.
-                    if (itemToBeDeleted.IsSelected)
+                // A second tap on the same row may already have deleted it while this alert was
+                // open.
+                if (confirmResponse && ViewModel.AccountListData.Contains(itemToBeDeleted))
+                {
+                    bool wasCurrentAccount = itemToBeDeleted.IsSelected;
+
+                    Global.RemoveUserDetailsInList(itemToBeDeleted.Id);
+
+                    await AssignListAsync();
+
+                    // The displayed rows can include accounts that are no longer saved, so the
+                    // saved list decides whether any account is left. With none left the user is
+                    // logged out just as when the last row is deleted.
+                    if (Global.SavedUserDetailsList.Count == 0)
                     {
-                        Global.RemoveUserDetailsInList(itemToBeDeleted.Id);
-
-                        await AssignListAsync();
-
+                        ShowLoginsAfterLastAccountDeleted();
+                        return;
+                    }
+
+                    // If the current account is deleted, the app switches to whatever GetListData
+                    // put first. For example, with A current plus B and C, deleting A reloads B
+                    // and C and then switches to B. Deleting an account that is not current only
+                    // reloads the list; the current account stays the same.
+                    if (wasCurrentAccount)
+                    {
                         try
                         {
                             if (ViewModel.AccountListData.Count > 0)
@@ -372,17 +389,23 @@
                             LoggerHelper.LogException(ex);
                         }
                     }
-                    else
-                    {
-                        // Deleting an account that is not current only reloads the list; the
-                        // current account stays the same.
-                        Global.RemoveUserDetailsInList(itemToBeDeleted.Id);
-
-                        await AssignListAsync();
-                    }
-                }
-            }
-
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Log out once no saved account is left and show the logins page as the new root
+        /// </summary>
+        void ShowLoginsAfterLastAccountDeleted()
+        {
+            SettingsHelper.IsUserLoggedIn = false;
+
+            // After logout, the navigation root becomes a DisplayLoginsPage opened with false.
+            Global.ShouldRefreshDashboard = true;
+
+            //Navigate to login screen
+            Application.Current.MainPage = new NavigationPage(new Views.Account.DisplayLoginsPage(false));
         }
 
         public void GotoAccountPage()
